Picking the signal-type item for a mixer slot is fragile when its inputs are not what the mixer page expects. A preset value that is not a real PresetDefinition member, or a negative slot index, still reaches the indexing in the -1/255 branch, where it can fail. A DSP value the combo box does not know, such as 9 or 100, silently selects item 0, which looks like a real signal type. All of these cases should fall back to the slot's default item, the same way an old firmware or an unset preset already does.

Today GetSignalTriggerIndex has a single early exit. It returns the slot defaults when the firmware is older than 1.6 or when currentPreset equals PresetDefinition.Undefined. Every other preset value is trusted. In the -1 and 255 case that value is cast to int and used to index Program._dataSettingsOverview, and currentMixerIndex is then used to index MixerMatrix. The comment above the guard says Undefined is rejected precisely so that this cast stays safe. Undefined is only one bad value, though.

An enum in C# can hold any integer of its underlying type. A preset read from a device or from saved data and cast to PresetDefinition may therefore carry a number that names no member. Such a value passes the Undefined check. If it is negative or beyond the end of the overview, indexing with it probably throws. The same holds for a negative currentMixerIndex in the MixerMatrix lookup. The caller passes its own _index and _currentPreset straight through, so this helper is where the check belongs.

For the preset I use Enum.IsDefined from the standard library. It tells a named member apart from an arbitrary cast integer without my having to know the size of the settings overview. I keep the explicit Undefined test, and I also require the integer value to be non-negative, because a negative number can never be a valid index even if some member were given one. These three checks live in a small private IsUsablePreset method, so the guard stays a single readable condition. This needs a using System directive, which the file does not have yet.

For the mixer index I only reject negative values. The size of MixerMatrix is not known here, and I would rather not guess whether it is an array or a list. A negative index is wrong whatever the container is. GetDefaultsForTriggerIndex already maps any index other than 1, 2 and 3 to 0, so an early return with a negative index yields 0. I extend that method's summary to say so.

I considered a narrower fix: leave the early guard alone and test the preset only inside the -1/255 branch, since that is the only place it is used as an index. I rejected it. A slot whose preset is garbage should not show a trigger taken from the DSP value either. The guard already treats a missing preset as "show the defaults", and an invalid preset is the same situation. Putting every unusable input behind that one exit also keeps the documented fallback rules in one place.

The default branch is the second weakness. Its comment admits that any value other than 0 to 8, 18, 52, 86, 120, 154, -1 and 255 leaves the index at 0. Item 0 is a legitimate selection, so an unrecognised value cannot be told apart from a real 0. For slots 1 to 3 the page then shows something other than that slot's usual default. Falling back to GetDefaultsForTriggerIndex matches what the method already does for a disabled matrix entry. I rewrite the comment to state the new rule.

Two examples show the difference. Take slot 3 and dspValue 100 with a valid preset on new firmware. Today the default branch returns 0. Afterwards it returns 13, the slot 3 default. Now take a preset cast from an integer that names no member, say (PresetDefinition)42, with slot 2 and dspValue 255. Today that value indexes _dataSettingsOverview at 42 and probably fails. Afterwards the early guard returns 6, the slot 2 default, and nothing is indexed.

Some cases do not change. For slot 0 the default is 0, so unknown DSP values still give 0 there. Values 0 to 8 and the five mapped values still give indexes 0 to 13 for any non-negative slot with a usable preset. The -1/255 branch still gives 0 when the matrix entry is enabled. One real difference callers could notice is a negative slot index with a valid DSP value: dspValue 5 with index -1 gave 5 before and now gives 0. I accept that, because such a slot cannot exist on the page.

The file's header comment lists exactly three fallback cases, and it becomes false. I rewrite it to list the old firmware, the unset or invalid preset, a negative mixer index, the disabled -1/255 entry and an unknown DSP value. The XML parameter tags of GetSignalTriggerIndex are empty. I fill them in so that the invalid-input behaviour is visible where the method is used. The comment above the guard also changes, because the guard now does more than reject Undefined.

Tests should pin down four things. First, every mapped DSP value still returns its index for slots 0 to 3. Second, 9, 17, 100 and 200 return 0, 5, 6 and 13 for slots 0, 1, 2 and 3. Third, an undefined enum value returns the slot default without touching the settings overview. Fourth, a negative slot index returns 0. A test that the -1/255 branch still reads the matrix entry for a valid preset and slot would guard against the new early exit being too eager.

I also checked that the helper does not hide a real preset. Any member declared in PresetDefinition with a non-negative value other than Undefined passes IsUsablePreset, so presets that work today keep working. Only values that were never meaningful as an index are now turned away.

@@ -1,9 +1,13 @@
 /*
  * Translates a DSP value read for a mixer slot into the item index to select in the mixer page's
  * signal-type combo box. GetSignalTriggerIndex is the entry point. It falls back to the per-slot
- * defaults of GetDefaultsForTriggerIndex in three cases: when the firmware is older than 1.6, when
- * no preset is set, or when the value is -1 or 255 and the slot's mixer matrix entry is disabled.
+ * defaults of GetDefaultsForTriggerIndex when the firmware is older than 1.6, when no preset is set
+ * or the preset is not a member of PresetDefinition, when the mixer index is negative, when the
+ * value is -1 or 255 and the slot's mixer matrix entry is disabled, and when the value is not one
+ * the combo box knows.
  */
+using System;
+
 namespace Braletra.Six2Eight.Helper
 {
     public class MixerTriggerHelper
@@ -11,16 +15,17 @@
         /// <summary>
         /// Gets the index of the currently selected item in signaltype-combobox of the mixerpage
         /// </summary>
-        /// <param name="currentPreset"></param>
-        /// <param name="currentMixerIndex"></param>
-        /// <param name="dspValue"></param>
-        /// <returns></returns>
+        /// <param name="currentPreset">Preset whose settings are read; Undefined or a value that is not
+        /// a member of PresetDefinition gives the slot default.</param>
+        /// <param name="currentMixerIndex">Mixer slot; a negative index gives 0.</param>
+        /// <param name="dspValue">Value read from the DSP; an unknown value gives the slot default.</param>
+        /// <returns>Index of the item to select in the signal-type combo box.</returns>
         public static int GetSignalTriggerIndex(PresetDefinition currentPreset, int currentMixerIndex, int dspValue)
         {
            
-            // Undefined is rejected here, before the -1/255 branch casts currentPreset to an int
-            // index into the settings overview.
-            if (DataExchanger.GetFirmwareVersion() < 1.6f || currentPreset == PresetDefinition.Undefined)
+            // Undefined, values that are no member of PresetDefinition and negative mixer indexes are
+            // rejected here, before the -1/255 branch uses them as indexes into the settings overview.
+            if (DataExchanger.GetFirmwareVersion() < 1.6f || !MixerTriggerHelper.IsUsablePreset(currentPreset) || currentMixerIndex < 0)
             {
                 return MixerTriggerHelper.GetDefaultsForTriggerIndex(currentMixerIndex);
             }
@@ -68,15 +73,36 @@
                         signalTriggerIndex = MixerTriggerHelper.GetDefaultsForTriggerIndex(currentMixerIndex);
                     }
                     break;
-                // Any other value, e.g. 9 or 100, leaves the index at 0.
+                // Any other value, e.g. 9 or 100, is no signal type the combo box knows; the slot's
+                // default is shown instead of silently selecting index 0.
                 default:
+                    signalTriggerIndex = MixerTriggerHelper.GetDefaultsForTriggerIndex(currentMixerIndex);
                     break;
             }
             return signalTriggerIndex;
         }
 
         /// <summary>
-        /// Mixer index 1 gives 5, 2 gives 6 and 3 gives 13; index 0 and every other index give 0.
+        /// A preset can address the settings overview only if it is a named member of
+        /// PresetDefinition other than Undefined and not negative; a value cast from an
+        /// arbitrary int is not usable.
+        /// </summary>
+        private static bool IsUsablePreset(PresetDefinition preset)
+        {
+            if (preset == PresetDefinition.Undefined)
+            {
+                return false;
+            }
+            if (!Enum.IsDefined(typeof(PresetDefinition), preset))
+            {
+                return false;
+            }
+            return (int)preset >= 0;
+        }
+
+        /// <summary>
+        /// Mixer index 1 gives 5, 2 gives 6 and 3 gives 13; index 0 and every other index,
+        /// including negative ones, give 0.
         /// </summary>
         private static int GetDefaultsForTriggerIndex(int currentMixerIndex)
         {
